Text that players type for their guild goes out in a poor state. A guild name is only trimmed at its ends, so a pasted tab, line break or doubled space stays inside it. A rank name is sent exactly as typed, and a notice keeps mixed line endings, trailing spaces and blank outer lines. Guild and rank names should go out as one clean line, and notices as tidy multi-line text, so everyone sees what was meant. Names that identify existing players must be sent as they are today.

The three pieces of free text a guild can set are treated in three different ways. Create calls Trim on the name, which cleans the ends and nothing else. SetRankName puts its argument straight into the message, ends included. SetNotice turns null into empty text and otherwise passes everything along. All three probably come from input fields, where pasting is the usual way to pick up a tab, a line break or a few stray spaces.

Two inputs show the gap. For a guild name of a space, "Iron", a tab, a space, "Wolves" and a space, Create today sends "Iron", tab, space, "Wolves", because Trim never looks past the first and last visible characters. Under the new lines it sends "Iron Wolves". For a rank name of " Old  Guard" followed by a line break, SetRankName today sends that very string, with the leading space, the doubled space and the line break; afterwards it sends "Old Guard".

Calling Trim in SetRankName as well would be the smallest step, but it would leave the inside of both names alone, and that is where a pasted break does the most harm in a one-line label. So I want one rule for single-line names, SingleLine: every run of whitespace between visible characters becomes one space, whitespace at the ends disappears, and other control characters are dropped. Whitespace has to be tested before control characters, since tab and line break are both, and dropping them outright would glue two words together. I leave invisible formatting characters alone, because some scripts and emoji sequences need them.

A notice needs a different rule, since its line breaks are meaningful. NoticeText brings carriage returns and carriage return plus line feed down to a plain line feed, strips trailing whitespace from each line, and removes empty lines at the start and end. Indentation and blank lines between paragraphs survive. A notice made of a blank line, "Raid at nine" with two trailing spaces, a blank line and "Bring food", all with Windows line endings, goes out as "Raid at nine", an empty line and "Bring food", joined by line feeds. Today it leaves with every one of those extra characters. The panel probably draws a bare line feed correctly, but that is worth checking once on screen.

The names of players are deliberately outside this. Invite keeps its plain Trim, and Kick, SetMemberRank and StartSuccessor keep passing their name untouched. Those strings have to match a player who already exists, and collapsing a space inside one could make it match nobody. The summaries beside these methods need to say so, because the one above Kick speaks of names in general and the one above Create describes trimming only; both would mislead once guild and rank names follow their own rule.

Null needs care. Create throws on a null name now and still does, because SingleLine reads the length first. SetRankName sends null through today, so I keep that explicitly and do not let the helper throw there. A null notice still becomes empty text. One visible consequence is that a rank name or notice of nothing but spaces now arrives as an empty string; a blank guild name already does. The server should see nothing new in that, as empty text can be sent through all three today.

Message types and signatures stay the same, and the program creates this service with a parameterless constructor for GameSession.GuildService, which still works. Tests should pin the two name examples, the notice example, a null rank name staying null, a null notice becoming empty, an already clean name passing through unchanged, and a player name with a doubled inner space reaching the Invite and Kick messages with that space intact.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Every guild action sends its message; the server answers with the guild
 /// notification that the panel applies.
@@ -5,9 +7,10 @@
 public sealed class OnlineGuildService : IGuildService
 {
     /// <summary>
-    /// Names are trimmed before sending, so stray spaces do not reach the server.
+    /// The name goes out as one clean line, so stray spaces and line breaks do not reach the server.
     /// </summary>
-    public void Create(string name) => Online.Send(new GuildCreateMsg { Name = name.Trim() });
+    public void Create(string name) => Online.Send(new GuildCreateMsg { Name = SingleLine(name) });
+    /// <summary>A player's name is only trimmed; inside it must match as it stands.</summary>
     public void Invite(string name) => Online.Send(new GuildInviteMsg { Name = name.Trim() });
 
     public void AcceptInvite()
@@ -26,16 +29,17 @@
 
     public void Leave() => Online.Send(new GuildLeaveMsg());
     /// <summary>
-    /// Unlike Create and Invite, these names are passed along untrimmed.
+    /// Unlike Invite, the name of a member is passed along untrimmed.
     /// </summary>
     public void Kick(string name) => Online.Send(new GuildKickMsg { Name = name });
-    public void SetRankName(int rank, string name) => Online.Send(new GuildRankNameMsg { Rank = rank, Name = name });
+    /// <summary>A rank name is cleaned like a guild name; null stays null.</summary>
+    public void SetRankName(int rank, string name) => Online.Send(new GuildRankNameMsg { Rank = rank, Name = name == null ? null : SingleLine(name) });
     public void SetRankPermissions(int rank, GuildPermission permissions) => Online.Send(new GuildRankPermMsg { Rank = rank, Permissions = (int)permissions });
     public void SetMemberRank(string name, int rank) => Online.Send(new GuildMemberRankMsg { Name = name, Rank = rank });
     /// <summary>
-    /// A null notice is sent as empty text.
+    /// A null notice is sent as empty text; any other keeps its lines but is tidied.
     /// </summary>
-    public void SetNotice(string text) => Online.Send(new GuildNoticeMsg { Text = text ?? "" });
+    public void SetNotice(string text) => Online.Send(new GuildNoticeMsg { Text = NoticeText(text ?? "") });
     public void Disband() => Online.Send(new GuildDisbandMsg());
 
     public void StartSuccessor(string name, int itemIndex) => Online.Send(new GuildSuccessorMsg { Name = name, Index = itemIndex });
@@ -56,4 +60,31 @@
     public void FillMana(long amount) => Online.Send(new GuildManaFillMsg { Amount = amount });
 
     public void UseSkill(string skillId) => Online.Send(new GuildSkillUseMsg { Skill = skillId });
+
+    /// <summary>Whitespace runs become one space, none is left at the ends,
+    /// and other control characters are dropped.</summary>
+    private static string SingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c)) { gap = line.Length > 0; continue; }
+            if (char.IsControl(c)) continue;
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>Line feeds only, no trailing spaces, no empty lines at the
+    /// start or end; indentation and inner blank lines stay.</summary>
+    private static string NoticeText(string text)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd();
+        return string.Join("\n", lines).Trim('\n');
+    }
 }
